The cleanup that strips a linked buff from the saved cast targets is written out twice in UnitBuff, once for a buff that ends and once for a unit that dies. The two must always agree, yet a fix to one can silently miss the other. Keep that rule in a single place, with no change in what either path does in battle.

OnEnd opens with a block that, when config.removeFromSavedTargetsOnEnd is not empty, walks castTargets, skips any unit that is released or has no hp left, looks up the buff of the configured name and removes it if found. OnUnitDie starts from the same condition, and its own summary says it does the same castTargets cleanup as OnEnd. So the agreement between the two is promised by a comment, while the code holds two separate copies. If someone adjusts which units are skipped in one of them, a linked buff would be treated differently depending on whether its source ran out or its unit died.

I want the loop to live in one private method, RemoveLinkedBuffs, that both public methods call. The loop that sits under OnUnitDie today can become the body of that method as it stands, and OnUnitDie shrinks to a single call. The tempting shortcut is to have OnEnd call OnUnitDie, since the cleanup is all the latter does. I decide against it: a buff that simply expires would then run something named after a death, and anything later added for the death case would leak into normal expiry. The reverse call is plainly wrong, because OnEnd goes on to deal with goFX, which OnUnitDie is documented to leave alone.

Order matters a little. In OnEnd the cleanup runs before the effect is handled, and the call stays in that position. BuffRemove on another unit probably ends that unit's buff in turn, so one OnEnd may run inside another; keeping the sequence means any such nesting unfolds as it does now. Both public signatures stay as they are, which Unit relies on, since it calls OnEnd and OnUnitDie without arguments. The new method is private, so nobody outside gains a third way in.

Take a buff whose removeFromSavedTargetsOnEnd is "link" and whose castTargets holds three units: one released, one at 0 hp, and one at 40 hp carrying "link". Under the present OnEnd the first two are skipped and the third loses its buff; through the shared method the result is identical, and the same goes for OnUnitDie. With an empty removeFromSavedTargetsOnEnd the condition fails before castTargets is read, so a buff with no saved targets still passes through safely. I keep that condition inside the shared method, so neither caller has to remember it.

A test should pin the three-unit case through both entry points and expect the same units to be touched each time. It should also check that the empty name leaves castTargets unread, and that goFX is still set after OnUnitDie but cleared after OnEnd, because that difference is the reason the two methods remain separate.

@@ -97,6 +97,15 @@
         /// </summary>
         public void OnUnitDie()
         {
+            RemoveLinkedBuffs();
+        }
+        /// <summary>
+        /// Removes the buff named by config.removeFromSavedTargetsOnEnd from every live unit in
+        /// castTargets. Does nothing when that name is empty, and castTargets is not read then.
+        /// Shared by OnEnd and OnUnitDie so that both treat linked buffs alike.
+        /// </summary>
+        private void RemoveLinkedBuffs()
+        {
             if (config.removeFromSavedTargetsOnEnd != string.Empty)
             {
                 foreach (Unit _un in castTargets)
@@ -115,18 +124,7 @@
         public void OnEnd()
         {
 
-            if (config.removeFromSavedTargetsOnEnd != string.Empty)
-            {
-                foreach (Unit _un in castTargets)
-                {
-                    if (_un.IsReleased() || _un.GetHp() <= 0) { continue; }
-                    UnitBuff _dbf = _un.BuffFind(config.removeFromSavedTargetsOnEnd);
-                    if (_dbf != null)
-                    {
-                        _un.BuffRemove(_dbf);
-                    }
-                }
-            }
+            RemoveLinkedBuffs();
             if (null != goFX)
             {
                 // The effect is handed to a component that stops emission and destroys it. The
